GetBottleByType only recognises a bottle name when its capitalisation matches exactly, so asking for "waste" or "ELUTION" gives null, just like an unknown name. Callers whose bottle names come from text with looser casing need a way to ask for a lookup that disregards case. The existing one-argument call must keep its exact matching and its present results.

GetBottleByType compares its argument with four literals, Waste, Cleaning, Elution and Immobilization, using the == operator, and returns the matching member of BottleLevelInfo. For strings, == is an exact ordinal comparison, so the casing has to be identical. When nothing matches, the local stays null and that is what comes back. A caller therefore gets the same answer for a known bottle written in another case as for a name that means nothing at all, and the only remedy is to normalise the text before calling, which means knowing how these four literals are spelled.

I want the choice to belong to the caller, so I add a two-argument form of GetBottleByType with an ignoreCase flag and let the one-argument form pass false. Simply loosening the existing method would be shorter, but code may depend on null for a miscased name, and that result should not shift under it. An optional parameter on the current method would also read well, yet it would change the signature that already compiled assemblies bind to; a separate overload leaves that signature in place.

The flag selects between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase once, and all four branches use the selected value, so no name can end up with different rules from the others. I prefer this to lowercasing the input with the current culture: Cleaning, Elution and Immobilization all contain an i, and under Turkish casing rules an upper-case I does not lower to a plain i. Ordinal comparison gives the same answer on every machine. Keeping a single chain of branches also avoids a second copy of the mapping that could drift from the first.

Take "waste". Today it fails all four comparisons and yields null. With the new code the one-argument call still yields null, while the same text with ignoreCase set to true yields BottleLevelInfo.WasteInfo. "Waste" yields WasteInfo either way. A null argument is safe in both modes, because the static string.Equals accepts null and reports no match, so the result is null as before. Surrounding blanks are still significant: " Waste" matches nothing, since the option is about case only. One consequence deserves care: a miscased name that now matches also reaches BottleLevelInfo, so with the flag on that child has to be set for "waste" just as it already must be for "Waste".

Since the option is a method and not a property, XmlSerializer has nothing new to read or write and the configuration format is unaffected. The header comment describes the lookup as being by name, so I extend it to mention the case option. Tests should pin each of the four names in exact and altered case with the flag on, altered case returning null through the one-argument call and with the flag off, and null or unknown text returning null in both modes even when BottleLevelInfo is not set.

@@ -3,7 +3,8 @@
  * shutdown, timing and run-list settings, a VideoList of Video items, and one nested object per
  * screen or panel element. XmlSerializer fills it while reading the System root. ValidateSettings
  * requires the section itself but none of its children. GetBottleByType is its only logic, and it
- * picks one bottle record out of the BottleLevels child by name.
+ * picks one bottle record out of the BottleLevels child by name, matching case unless the caller
+ * asks for it to be ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -199,24 +200,36 @@
     /// </summary>
     public Bottle GetBottleByType (string type)
     {
+      return GetBottleByType(type, false);
+    }
+
+    /// <summary>
+    /// Same lookup with a choice of matching. When ignoreCase is true, "waste" or "WASTE" finds the
+    /// Waste bottle too; the comparison is ordinal, so the current culture has no influence. Blanks
+    /// are not trimmed. Any name that matches needs BottleLevelInfo to be set.
+    /// </summary>
+    public Bottle GetBottleByType (string type, bool ignoreCase)
+    {
+      StringComparison comparison =
+        ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
       Bottle bottle = null;
 
-      if (type == "Waste")
+      if (string.Equals(type, "Waste", comparison))
       {
         bottle = this.BottleLevelInfo.WasteInfo;
       }
 
-      else if (type == "Cleaning")
+      else if (string.Equals(type, "Cleaning", comparison))
       {
         bottle = this.BottleLevelInfo.CleaningInfo;
       }
 
-      else if (type == "Elution")
+      else if (string.Equals(type, "Elution", comparison))
       {
         bottle = this.BottleLevelInfo.ElutionInfo;
       }
 
-      else if (type == "Immobilization")
+      else if (string.Equals(type, "Immobilization", comparison))
       {
         bottle = this.BottleLevelInfo.ImmobilizationInfo;
       }
